EasyMenu has no item that can be switched on and off. Today a page that wants a "Show grid" or "Word wrap" entry has to swap an item's icon or text by hand every time the setting changes. Nothing marks the entry as a checkbox for screen readers, and nothing records its state as a state.

I want a menu item type with a checked state that survives postbacks like the other item properties. It should optionally show a different icon while checked, and fall back to a visible check mark when no such icon is given. It should also tell assistive technology that it is a checkbox and whether it is checked.

Every entry in a menu today is either a MenuItem or a MenuSeparator. A MenuItem carries InnerHtml, Icon, Url, UrlTarget, OnClientClick and Disabled. Its AddonAttributes produces `disabled="true"`, an encoded onclick attribute or an empty string for the item's cell. State travels through ViewState: Serialize writes attributes onto an XML element named after the ID, and Deserialize reads them back. None of this has a notion of "on" or "off". A page that wants a toggle entry has to keep its own flag and rewrite Icon or InnerHtml to match on every request. The markup then looks like any other clickable cell, so a screen reader announces an ordinary command rather than a checkbox.

The natural home for this is a new item type next to the two existing ones, not another flag on MenuItem. A checkable entry is still a clickable entry: it wants Url, OnClientClick and Disabled exactly as MenuItem has them, plus a Checked flag and a CheckedIcon. Deriving a MenuCheckItem from MenuItem gives all of that. The ItemBase comment tells me items are re-created by reflection with a public parameterless constructor, and the new class has only the implicit one, so restoring from ViewState works the same way it does for MenuItem. Putting Checked on MenuItem itself would have made every plain item serialize a meaningless `checked="false"` and emit checkbox roles it doesn't deserve.

The harder question is the icon. EasyMenu decides whether to draw an icon by reading item.Icon and comparing it with string.Empty, so whatever the item reports as Icon is what the icon cell shows. For a check item, that value has to depend on Checked. Icon is currently a plain non-virtual property on ItemBase. I could have the Checked setter write CheckedIcon into the icon field, but then the unchecked icon is lost the moment the item is checked, and unchecking has nothing to go back to. So I make Icon virtual and let MenuCheckItem override only the getter. The override returns CheckedIcon while the item is checked and a CheckedIcon is set, and base.Icon otherwise. The setter is inherited untouched, so assigning Icon still stores the plain, unchecked icon in the field. Making a property virtual is compatible for every existing caller: the assignments and the comparison in EasyMenu keep compiling and keep getting the same values for MenuItem and MenuSeparator, which don't override it.

Once Icon can be overridden, ItemBase.Serialize must stop reading through the property. Today it writes `element.SetAttribute("icon", Icon)`. Through the virtual getter, a checked item with a CheckedIcon would store the checked icon under "icon". After the postback, Deserialize would assign that back through the setter, and the unchecked icon would be gone for good. Serialize therefore writes the private icon field directly. For MenuItem and MenuSeparator, the field and the property are the same value, so the stored XML for them doesn't change by a single character. Deserialize already assigns through the setter, which writes the field, so it stays as it is. Its comment, "Reads back what Serialize wrote", stays true.

I update the comment on Icon to say what it now means. It is still the file name relative to EasyMenu.IconsFolder, but a stateful item type may report a different one from the getter, while the setter always stores the plain icon.

MenuCheckItem's own Serialize calls the base first, so innerHtml, icon, url, urlTarget, onClientClick and disabled are written as today. It then adds `checked` as "true" or "false" and `checkedIcon`, following the same conventions MenuItem uses for `disabled`. Deserialize mirrors it: Checked is true only when the attribute reads exactly "true", and CheckedIcon goes through its null-coalescing setter like the other string properties. An element written before this type existed can't be a MenuCheckItem, so missing attributes only matter in theory; GetAttribute returns an empty string for them, giving unchecked and no checked icon, which is the right default.

For accessibility, the override of AddonAttributes takes whatever MenuItem produces and appends `role="menuitemcheckbox"` and `aria-checked` with the current state. When the item is disabled it also appends `aria-disabled="true"`. MenuItem's disabled attribute is not something a screen reader reliably reads on a cell, and a checkbox that can't be toggled should say so. The base string can be empty, for an enabled item with no client script, so I join with a space only when it isn't, to avoid a leading blank inside the cell's tag. The onclick value is already HTML-attribute-encoded by the base, and the strings I add are fixed, so nothing new needs encoding.

A checked item without a CheckedIcon still has to look checked. Relying on the icon alone would also fail whenever EasyMenu isn't drawing icons at all. So Render writes a check mark entity followed by a non-breaking space before the base rendering of InnerHtml, but only when Checked is true and CheckedIcon is empty. The check mark is a private constant, not a setting, to keep the surface small. If a page wants a different look, it sets CheckedIcon. An unchecked item renders exactly like a MenuItem with the same InnerHtml.

Take an item with InnerHtml "Bold", Icon "blank.gif", CheckedIcon "tick.gif" and Checked true. Under the present code the type doesn't exist, and the nearest equivalent is a MenuItem whose Icon the page must set to "tick.gif" itself. Under the new code, Icon reports "tick.gif" and the cell renders "Bold". The cell attributes are `role="menuitemcheckbox" aria-checked="true"`. The ViewState element holds icon="blank.gif", checkedIcon="tick.gif" and checked="true". Setting Checked to false afterwards makes Icon report "blank.gif" again with no further work.

The same item without a CheckedIcon and with OnClientClick "toggle()" gets different results. Icon reports "blank.gif", and the content renders as "&#10003;&nbsp;Bold". The attributes become the encoded onclick followed by a space and the role and aria-checked pair. If Disabled is also true, the base gives `disabled="true"`, and the full string is that, then the role, `aria-checked="true"` and `aria-disabled="true"`.

Some edge cases are deliberately left alone. The item does not toggle itself on click. The server has no click event for items, so the page flips Checked when it handles its own postback or navigation, as it already does for other properties. AutoHideMenu stays true, as for any MenuItem, so clicking closes the menu. Radio-style groups, where checking one item unchecks its siblings, would need the item to know its neighbours. How items sit in the control tree probably depends on EasyMenu's collection and still has to be checked, so that stays out.

A test should pin down a few things. Serializing a checked MenuCheckItem with both icons and deserializing into a fresh instance gives back the same Checked, Icon and CheckedIcon. Most importantly, the "icon" attribute holds the unchecked icon. AddonAttributes has no leading space when the base is empty, and it includes aria-disabled only for disabled items. Render emits the check mark only for a checked item without a CheckedIcon. A plain MenuItem must serialize to exactly the same attributes as before.

@@ -21,8 +21,11 @@
             set { innerHtml = value ?? ""; }
         }
 
-        /// <summary>Icon file name, relative to EasyMenu.IconsFolder.</summary>
-        public string Icon
+        /// <summary>
+        /// Icon file name, relative to EasyMenu.IconsFolder. Item types whose icon depends on their
+        /// state override the getter; the setter always stores the plain icon.
+        /// </summary>
+        public virtual string Icon
         {
             get { return icon; }
             set { icon = value ?? ""; }
@@ -49,7 +52,7 @@
         public virtual void Serialize(ref XmlElement element)
         {
             element.SetAttribute("innerHtml", InnerHtml);
-            element.SetAttribute("icon", Icon);
+            element.SetAttribute("icon", icon);
         }
 
         /// <summary>Reads back what Serialize wrote; the ID is the element's name.</summary>
@@ -146,4 +149,65 @@
             get { return false; }
         }
     }
+
+    /// <summary>
+    /// A MenuItem with an on/off state. While checked it shows CheckedIcon in place of Icon; with
+    /// no CheckedIcon it puts a check mark before its content instead. The page sets Checked; a
+    /// click does not toggle it by itself.
+    /// </summary>
+    public class MenuCheckItem : MenuItem
+    {
+        private const string CheckMark = "&#10003;&nbsp;";
+
+        private string checkedIcon = "";
+
+        public bool Checked { get; set; }
+
+        /// <summary>Icon shown while the item is checked, relative to EasyMenu.IconsFolder.</summary>
+        public string CheckedIcon
+        {
+            get { return checkedIcon; }
+            set { checkedIcon = value ?? ""; }
+        }
+
+        /// <summary>The icon for the current state: CheckedIcon while checked, if one is set.</summary>
+        public override string Icon
+        {
+            get { return Checked && CheckedIcon.Length > 0 ? CheckedIcon : base.Icon; }
+        }
+
+        /// <summary>Adds the checkbox role and the current state for assistive technology.</summary>
+        public override string AddonAttributes
+        {
+            get
+            {
+                string state = "role=\"menuitemcheckbox\" aria-checked=\"" + (Checked ? "true" : "false") + "\"";
+                if (Disabled)
+                    state += " aria-disabled=\"true\"";
+                string attributes = base.AddonAttributes;
+                return attributes.Length > 0 ? attributes + " " + state : state;
+            }
+        }
+
+        public override void Serialize(ref XmlElement element)
+        {
+            base.Serialize(ref element);
+            element.SetAttribute("checked", Checked ? "true" : "false");
+            element.SetAttribute("checkedIcon", CheckedIcon);
+        }
+
+        public override void Deserialize(XmlElement element)
+        {
+            base.Deserialize(element);
+            Checked = element.GetAttribute("checked") == "true";
+            CheckedIcon = element.GetAttribute("checkedIcon");
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (Checked && CheckedIcon.Length == 0)
+                writer.Write(CheckMark);
+            base.Render(writer);
+        }
+    }
 }
